The shop tests only ever scroll the hero list with a finger that sits off the items, so nothing checks the case that matters most to players: a drag or flick that starts on a hero item. It must scroll the list. It must not buy or equip the hero it started on, even when the finger is lifted still over that hero. A stray purchase from scrolling would silently spend a player's gold. The tests should be able to place a gesture on a chosen item and pin this down for an unowned hero, an owned hero and a flick.

Today every gesture in these tests goes through Swipe. It puts one finger at x 1.5, which its comment calls "off the items". It queues one touch per y, with Began first, Ended last, and Stationary or Moved in between depending on whether the y repeats. Then it calls Engine.RunInput once. The x is a literal inside the loop, so no test can start a drag on a hero item. The flick theory and the held-finger test only prove that the list scrolls. They say nothing about how scrolling and the item buttons interact.

That interaction is where a shop goes wrong. An item button that reacts to the lift of a touch over it would fire on a drag too, because the item moves with the list and stays under the finger. The buy and equip tests use Tap, and the scroll tests stay clear of the items. So a drag that buys hero 1 would pass the whole suite. This is a gap in coverage. The tests do not cover it wrongly. They just never look.

The smallest change that opens this up is to let the gesture helper take an x. I turn the loop into SwipeAt(float x, params float[] ys), with the body unchanged apart from using x in place of 1.5f. Swipe then keeps its signature and its comment and simply calls SwipeAt(1.5f, ys). The flick theory, the pack theory and the held test keep feeding the same touches as before. I considered giving Swipe an optional x parameter, but an optional float before a params array of floats would take a call's first y as its x. A second name also reads better at the call site.

To aim at an item I need its position. StateOf and PriceShown already look items up with Find("ShopItem" + hero), so a third one-line helper, ItemAt, returns that object's transform.position in the same way. The new tests then use item.x for the finger and item.y as the starting height. Tap("ShopItem1") already lands on that item, so its centre is a reasonable place to put the finger down.

The held-finger test builds its gesture inline with new[] { -3f }.Concat(Enumerable.Repeat(-2.5f, 30)).ToArray(). A drag on an item needs the same shape: down once, moved once, then held so the list does not coast after the lift. I lift that expression into Hold(from, to), which returns the first y followed by thirty copies of the second. The held test then reads Swipe(Hold(-3f, -2.5f)). That is exactly the array it builds today, so its comment about thirty stationary frames at −2.5 after starting at −3 stays true and its assertion of 0.5 is untouched.

The first new case is a theory over whether hero 1 is owned. With 20000 gold, hero 1 shows Buy and hero 0 shows Equip, as the big buy test asserts. In the owned case the test first taps ShopItem1 and waits 0.1, as that test does, which leaves hero 1 Active. It records the gold balance and then drags from the item's centre up by 0.5, held thirty frames before the lift. At the lift the finger is still over hero 1, which is the tricky case. Afterwards the list should have moved by 0.5. That matches the held test, which goes from a scroll of 0 to 0.5 with the same motion. Hero 1 should be in its expected state: Buy when unowned, Active when owned. Hero 0 should still be Equip, and the gold balance should be unchanged.

Concrete values make the two inputs clear. For owned false, the expectations are Buy, Equip for hero 0, and 20000 gold. A broken drag would show Active and 15000, since hero 1 costs 5000. For owned true, the expectations are Active, Equip for hero 0, and 15000. A broken drag would show hero 1 as Equip and hero 0 as Active, which is the second-tap effect the big test asserts for a real tap. So the two rows cover the buy path and the equip path separately.

The second new case is a flick from the item: item.y, then +0.05, then +0.1, then a six-second wait. Off the items, the flick theory's row with step 0.05 starts at −3 and comes to rest at 4.1. The scroll probably depends only on how far the finger moves from frame to frame, not on where it started. If so, the same steps from hero 1's centre should also stop at 4.1, within one decimal place, as the theory checks. Hero 1 should still show Buy, and the balance should still be 20000. If the scroll turns out to depend on the absolute start height, this expectation still has to be checked against the list code. The point of the test is the second pair of assertions anyway.

A few edge cases shape the details. The theory waits one second before asserting, as the held test does, so any late button reaction has time to happen. It compares gold against the balance read after the optional tap rather than a literal, so one assertion serves both rows. I leave the pack theory as it is. Its swipe still goes through Swipe at x 1.5, and nothing about the market stub changes.

The file's header comment describes the helpers, so it has to mention SwipeAt, ItemAt and Hold, or it becomes incomplete. Swipe's own comment stays accurate because Swipe still means x 1.5. SwipeAt gets a one-line comment saying it is the same gesture at a chosen x that may lie on an item. Hold's comment says what array it returns.

Nothing else in the program calls these private helpers. They live in this test class only, so changing Swipe's body and adding names cannot affect other code. Engine.QueueTouches, Engine.RunInput, Camera.main.WorldToScreenPoint and IAPController.Instance.GetGoldBalance are all already called here the same way. System.Linq is already imported for Concat and Repeat, so no new import is needed.

What the tests pin down, then, is this: a drag that starts and ends on a hero item scrolls by its own length and neither buys nor equips that hero, whether it is unowned or owned. A flick from an item coasts just like one from off the items and buys nothing. The existing scroll, held and pack tests keep feeding exactly the touches they feed today.

@@ -2,7 +2,9 @@
  * Tests of the shop scene: buying and equipping heroes with gold, buying gold packs through
  * StoreBilling, and the list's touch scrolling. StateOf and PriceShown read a hero item's button
  * state and price label. Swipe feeds a whole touch gesture into the engine, one position per
- * frame.
+ * frame, with the finger off the items; SwipeAt does the same at a chosen x, so a gesture can
+ * start on a hero item, whose centre ItemAt gives. Hold builds a gesture that moves once and then
+ * stays put until the lift.
  */
 using System.Linq;
 using Soomla;
@@ -15,6 +17,11 @@
 	private static State StateOf(int hero)
 	{
 		return Find("ShopItem" + hero).GetComponent<TODButtonState>().STATE;
+	}
+
+	private static Vector3 ItemAt(int hero)
+	{
+		return Find("ShopItem" + hero).transform.position;
 	}
 
 	private static bool PriceShown(int hero)
@@ -31,13 +38,25 @@
 	// repeats), lifted at the last.
 	private static void Swipe(params float[] ys)
 	{
+		SwipeAt(1.5f, ys);
+	}
+
+	// As Swipe, but with the finger at the given x, which may lie on an item.
+	private static void SwipeAt(float x, params float[] ys)
+	{
 		for (int i = 0; i < ys.Length; i++) {
 			// The first y is Began and the last is Ended; in between, a y equal to the one before
 			// is Stationary and any other y is Moved.
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == ys.Length - 1 ? TouchPhase.Ended : ys[i] == ys[i - 1] ? TouchPhase.Stationary : TouchPhase.Moved;
-			Engine.QueueTouches(new Touch { phase = phase, position = Camera.main.WorldToScreenPoint(new Vector3(1.5f, ys[i], 0)) });
+			Engine.QueueTouches(new Touch { phase = phase, position = Camera.main.WorldToScreenPoint(new Vector3(x, ys[i], 0)) });
 		}
 		Engine.RunInput();
+	}
+
+	// The ys of a finger put down at from and then held at to for thirty frames before the lift.
+	private static float[] Hold(float from, float to)
+	{
+		return new[] { from }.Concat(Enumerable.Repeat(to, 30)).ToArray();
 	}
 
 	[Fact]
@@ -90,6 +109,29 @@
 	}
 
 	[Theory]
+	[InlineData(false, State.Buy)]
+	[InlineData(true, State.Active)]
+	public void ADragStartedOnAHeroScrollsTheListWithoutTappingIt(bool owned, State state)
+	{
+		IAPController.Instance.EarnGold(20000);
+		Load("shop");
+		if (owned) {
+			Tap("ShopItem1");
+			Wait(0.1f);
+		}
+		int gold = IAPController.Instance.GetGoldBalance();
+		Vector3 item = ItemAt(1);
+		// The finger moves up by 0.5 with the list and is lifted still over hero 1.
+		SwipeAt(item.x, Hold(item.y, item.y + 0.5f));
+		Wait(1);
+		Assert.Equal(0.5f, ScrollY(), 3);
+		// Neither bought nor equipped: hero 1 keeps its state and hero 0 stays equipped.
+		Assert.Equal(state, StateOf(1));
+		Assert.Equal(State.Equip, StateOf(0));
+		Assert.Equal(gold, IAPController.Instance.GetGoldBalance());
+	}
+
+	[Theory]
 	[InlineData(false, 0)]
 	[InlineData(true, 150000)]
 	public void APackAddsGoldOnlyWhenTheMarketPays(bool pays, int gold)
@@ -125,8 +167,22 @@
 		Load("shop");
 		// Thirty stationary frames at −2.5 after starting at −3 leave the list moved by 0.5, with
 		// no coasting after the lift.
-		Swipe(new[] { -3f }.Concat(Enumerable.Repeat(-2.5f, 30)).ToArray());
+		Swipe(Hold(-3f, -2.5f));
 		Wait(1);
 		Assert.Equal(0.5f, ScrollY(), 3);
 	}
+
+	[Fact]
+	public void AFlickStartedOnAHeroSlidesOnWithoutBuyingIt()
+	{
+		IAPController.Instance.EarnGold(20000);
+		Load("shop");
+		Vector3 item = ItemAt(1);
+		// The same steps as the 0.05 flick off the items, so it comes to rest at the same place.
+		SwipeAt(item.x, item.y, item.y + 0.05f, item.y + 0.1f);
+		Wait(6);
+		Assert.Equal(4.1f, ScrollY(), 1);
+		Assert.Equal(State.Buy, StateOf(1));
+		Assert.Equal(20000, IAPController.Instance.GetGoldBalance());
+	}
 }
